The integer, long, float and double readers each repeat the same read-then-convert logic, with its fallback to the default. A change to how conversion failures are handled has to be made four times. These readers should share that logic, and every result should stay exactly as it is today.

ReadInt, ReadLong, ReadFloat and ReadDouble all have the same shape. Each calls ReadString with the default turned into text by defval.ToString(). Each runs one Convert method on the result inside a try block and returns defval from a catch of Exception. Only the type and the Convert method change between them. The explanation of why a missing key comes back as defval sits only in ReadInt, although it applies to all four. Any later change to the fallback rule would have to be copied into four places.

I want one private generic method that takes the section, the key, a typed default and a Converter<string, T>, and holds the single read-and-fallback body. Each public reader becomes a one-line call that passes its Convert method as a method group. I choose Converter over Func because it lives in System, which the file already imports, and it has been available since the earliest generic framework. The public signatures stay as they are, so callers are not affected. I pass the type argument explicitly, as in ReadValue<int>. That way the method group picks the string overload, Convert.ToInt32(string), without relying on inference.

Behaviour must not move. Calling defval.ToString() on an unconstrained T dispatches to the same int, long, float or double ToString as before, with the same culture, so the default text sent to ReadString is identical. The catch still covers every Exception from the conversion, but not the SystemException that ReadString throws for an over-long value, since that call sits before the try, so that case still reaches the caller. The ReadInt comment moves onto the helper, where it now covers all four readers. A test should pin these cases for each type: a valid value, unparsable text and a missing key.

Take a value of "42" under ReadInt with default 7. It returns 42 today and after the change. A value of "abc" returns 7 in both cases. With the key missing, ReadString returns "7", which converts back to 7 in both cases. Under ReadFloat, a value of "1.5" gives 1.5f either way.

@@ -44,12 +44,12 @@
                     "section:" + section + " key:" + key );
         }
 
-        public int ReadInt( string section, string key, int defval ) {
+        // The default arrives here as text, so a missing key converts back to defval;
+        // unparsable text such as "abc" also yields defval.
+        private T ReadValue<T>( string section, string key, T defval, Converter<string, T> convert ) {
             string str = ReadString( section, key, defval.ToString() );
-            // The default arrives here as text, so a missing key converts back to defval;
-            // unparsable text such as "abc" also yields defval.
             try {
-                int val = Convert.ToInt32( str );
+                T val = convert( str );
                 return val;
             }
             catch( Exception ) {
@@ -57,37 +57,20 @@
             }
         }
 
+        public int ReadInt( string section, string key, int defval ) {
+            return ReadValue<int>( section, key, defval, Convert.ToInt32 );
+        }
+
         public long ReadLong( string section, string key, long defval ) {
-            string str = ReadString( section, key, defval.ToString() );
-            try {
-                long val = Convert.ToInt64( str );
-                return val;
-            }
-            catch( Exception ) {
-                return defval;
-            }
+            return ReadValue<long>( section, key, defval, Convert.ToInt64 );
         }
 
         public float ReadFloat( string section, string key, float defval ) {
-            string str = ReadString( section, key, defval.ToString() );
-            try {
-                float val = Convert.ToSingle( str );
-                return val;
-            }
-            catch( Exception ) {
-                return defval;
-            }
+            return ReadValue<float>( section, key, defval, Convert.ToSingle );
         }
 
         public double ReadDouble( string section, string key, double defval ) {
-            string str = ReadString( section, key, defval.ToString() );
-            try {
-                double val = Convert.ToDouble( str );
-                return val;
-            }
-            catch( Exception ) {
-                return defval;
-            }
+            return ReadValue<double>( section, key, defval, Convert.ToDouble );
         }
 
     }
